Several of the file transfer options have no display text. Certificate checking labels only one of its four choices. Cypher suites, logging level, key algorithm and key checking label none, so anything that shows them has only the raw identifier, one of them misspelt. Give every choice in those five a readable label, in the wording style already used. Also make the comments on them, and on the choices for existing remote files, say what each choice does instead of repeating its name. Identifiers, their order, their numeric values and all existing labels must stay as they are.

The enums here serve two readers. Code switches on the members, and people pick among them when they set up a transfer. For the second reader the established tool is the Description attribute: FileTransferActionOnExistingFiles carries one on each member, such as "Overwrite if the size differs". That is a phrase a person can choose from without knowing the code.

The other enums I am looking at do not follow through. CertificateVerifyingMode has a single Description, "Use Windows infrastructure", on UseWindowsInfrastructure, while its other three members have none. CypherSuites, FileTransferLoggingLevel, KeyAlgorithmMode and KeyVerifyingMode have none at all. A list built from CertificateVerifyingMode therefore mixes one phrase with three run-together identifiers, unless whoever builds it does extra work.

The cause is simply that the labels are incomplete, not that a mechanism is missing. Because labelled and unlabelled members already sit side by side in one enum, the code that displays them probably reads the attribute and falls back to the member name when there is none. That is an inference, but it fits the mix, and it means that supplying the attribute is enough to improve what is shown.

KeyVerifyingMode makes the best example. Asking LocalyStoredFingerprint for its Description today gives nothing, so a fallback to the name yields "LocalyStoredFingerprint", spelling mistake included. With the label in place the same lookup gives "Use locally stored fingerprint". ToString on the member still returns "LocalyStoredFingerprint" in both cases, and its numeric value is 1 in both cases.

A second example is FileTransferLoggingLevel.Error. Now the lookup finds no attribute and a fallback shows "Error", which leaves open whether that level means errors only or errors and worse. Afterwards it finds "Errors only". By contrast UseWindowsInfrastructure gives "Use Windows infrastructure" before and after, since I leave that label exactly as it stands.

It is tempting to correct the misspelt member itself, as the sibling LocallyStoredThumbprint is spelt properly. I decide against it. KeyVerifyingMode is used in a switch in the file transfer action, where RejectKey has its own case, and the misspelt member is probably named in code too. Saved build settings may also hold the name. A label repairs what people read without touching what code or data rely on, and a short remark on the member explains why the spelling stays.

Another route would be a helper that splits identifiers at capital letters. It would turn AcceptAnyCertificate into something passable, but it would still carry the misspelling, would render Rsa and Dss wrongly, and could never say that Secure means no anonymous, RC4 or CBC suites. The attribute is already the convention, System.ComponentModel already supplies it, and it keeps the wording next to the member it belongs to.

For wording I follow the label that exists. "Use Windows infrastructure" is a short instruction, so the neighbours become "Accept any certificate", "Use locally stored thumbprint" and "Reject all certificates". The key choices mirror them with "Accept any key", "Use locally stored fingerprint" and "Reject all keys". The two enums answer the same question for two kinds of credential, so they ought to read alike.

For CypherSuites, three labels equal the member name, because "None", "Anonymous" and "All" already read well. I still write them out, so that no member depends on a fallback. Secure gets "Secure (no anonymous, RC4 or CBC)", which takes its content from the comment already on that member. KeyAlgorithmMode gets "RSA" and "DSS" in capitals, which is how both algorithms are normally written.

The comments need the same attention, because a label has little room. Those on the logging levels only repeat the names: Verbose says "Verbose" and Off says "Off". The order from Verbose down to Off implies a threshold, where each level drops messages that the one before it writes, and I put that into words. This is the usual meaning of such a scale, but how the action hands the level to the transfer library still has to be checked.

Some comments are worse than thin. The one on AcceptAnyCertificate says "expird", and the one on LocalyStoredFingerprint speaks of a "FingreprintHash". The one on RejectCertificate says that no certificate can be served, although the member name is about refusing what is served. I reword these to say what is accepted and what is not. The references to LocalyStoredThumbprint and LocalyStoredFingerprint as collections stay, with their spelling, since they point at names I am not changing.

FileTransferActionOnExistingFiles is the opposite case: good labels but no comment on any member. The difference between "Overwrite older" and "Overwrite if the size differs" deserves a sentence on which file is compared with which, so each member gets one. Its labels, its order and therefore its numbers, which the enum's own summary ties to Rebex.IO.ActionOnExistingFiles, are left alone.

The one thing to check before relying on this is whether anything turns display text back into a member. A parser that accepts only the Description where one exists would stop recognising a stored "AcceptAnyCertificate" once that member has a label. I think it unlikely, because UseWindowsInfrastructure would already have that problem and settings are more naturally saved by name or number, but a search for such a conversion is worthwhile.

A test should walk over every value of the six enums and assert that each has a Description that is not empty, and that no two members of one enum share the same text. It should also pin the names and numbers, for instance CypherSuites.Secure as 2, FileTransferLoggingLevel.Off as 4 and KeyVerifyingMode.RejectKey as 2, so that later work on wording cannot disturb them. One assertion that UseWindowsInfrastructure still reads "Use Windows infrastructure" covers the existing label.

@@ -3,13 +3,15 @@
 namespace Continua.Modules.Builds.Actions.Deployment.FileTransfer
 {
 	/// <summary>
-	/// Certificate verification mode
+	/// How the certificate that a server presents is checked
 	/// </summary>
 	public enum CertificateVerifyingMode
 	{
 		/// <summary>
-		/// We accept any certificate including expird, broken, self-signed and without a certificate at all
-		/// </summary>
+		/// Any certificate is accepted, including an expired, broken or self-signed one.
+		/// A server that presents no certificate at all is accepted too.
+		/// </summary>
+		[Description("Accept any certificate")]
 		AcceptAnyCertificate,
 
 		/// <summary>
@@ -18,63 +20,79 @@
 		[Description("Use Windows infrastructure")]
 		UseWindowsInfrastructure,
 		/// <summary>
-		/// The thumbprint of the certificate must match the value provided by a developer. In this case, we take thumbprint from the locally stored collection in LocalyStoredThumbprint.
-		/// </summary>
+		/// Only a certificate whose thumbprint matches a locally stored one is accepted.
+		/// The thumbprints are taken from the collection in LocalyStoredThumbprint.
+		/// </summary>
+		[Description("Use locally stored thumbprint")]
 		LocallyStoredThumbprint,
 
 		/// <summary>
-		/// No certificate can be served
-		/// </summary>
+		/// No certificate is accepted, whichever one the server presents
+		/// </summary>
+		[Description("Reject all certificates")]
 		RejectCertificate
 	}
 
 	/// <summary>
-	/// Cypher suites
+	/// Cypher suites that a TLS or SSL connection may use
 	/// </summary>
 	public enum CypherSuites
 	{
 		/// <summary>
-		/// None
-		/// </summary>
+		/// No cypher suite is selected
+		/// </summary>
+		[Description("None")]
 		None,
 		/// <summary>
-		/// Anonymous
-		/// </summary>
+		/// Suites with an anonymous key exchange, in which the server presents no certificate
+		/// </summary>
+		[Description("Anonymous")]
 		Anonymous,
 		/// <summary>
 		/// No Anonymous, no RC4, and no CBC — What you want in most cases.
 		/// </summary>
+		[Description("Secure (no anonymous, RC4 or CBC)")]
 		Secure,
 		/// <summary>
-		/// All
-		/// </summary>
+		/// All cypher suites, including the ones that Secure leaves out
+		/// </summary>
+		[Description("All")]
 		All
 	}
 
 	/// <summary>
-	/// File Transfer Logging Level
-	/// </summary>
+	/// How much a file transfer writes to its log
+	/// </summary>
+	/// <remarks>
+	/// The levels run from the most detail to the least:
+	/// each one leaves out messages that the level before it writes.
+	/// </remarks>
 	public enum FileTransferLoggingLevel
 	{
 		/// <summary>
-		/// Verbose
-		/// </summary>
+		/// Everything is logged, down to the finest detail
+		/// </summary>
+		[Description("Verbose")]
 		Verbose,
 		/// <summary>
-		/// Debug
-		/// </summary>
+		/// Debugging messages, information and errors are logged
+		/// </summary>
+		[Description("Debug")]
 		Debug,
 		/// <summary>
-		/// Info
-		/// </summary>
+		/// Information and errors are logged
+		/// </summary>
+		[Description("Information")]
 		Info,
 		/// <summary>
-		/// Error
-		/// </summary>
+		/// Only errors are logged
+		/// </summary>
+		[Description("Errors only")]
 		Error,
 		/// <summary>
-		/// Off
-		/// </summary>
+		/// Nothing is logged
+		/// </summary>
+		[Description("Off")]
 		Off
 	}
 
@@ -106,38 +124,47 @@
 	}
 
 	/// <summary>
-	/// Key algorithms
+	/// Public-key algorithms that a key may use
 	/// </summary>
 	public enum KeyAlgorithmMode
 	{
 		/// <summary>
-		/// RSA
-		/// </summary>
+		/// RSA keys
+		/// </summary>
+		[Description("RSA")]
 		Rsa,
 		/// <summary>
-		/// DSS
-		/// </summary>
+		/// DSS keys, also known as DSA keys
+		/// </summary>
+		[Description("DSS")]
 		Dss
 	}
 
 	/// <summary>
-	/// Key verification mode
+	/// How the key that a server presents is checked
 	/// </summary>
 	public enum KeyVerifyingMode
 	{
 		/// <summary>
-		/// We accept any key
-		/// </summary>
+		/// Any key is accepted
+		/// </summary>
+		[Description("Accept any key")]
 		AcceptAnyKey,
 
 		/// <summary>
-		/// The FingreprintHash of the key must match the value provided by a developer. In this case, we take hashes from the locally stored collection in LocalyStoredFingerprint.
-		/// </summary>
+		/// Only a key whose fingerprint hash matches a locally stored one is accepted.
+		/// The hashes are taken from the collection in LocalyStoredFingerprint.
+		/// </summary>
+		/// <remarks>
+		/// The member keeps its spelling, because other code and saved settings may use the name.
+		/// </remarks>
+		[Description("Use locally stored fingerprint")]
 		LocalyStoredFingerprint,
 
 		/// <summary>
-		/// No key can be accepted
-		/// </summary>
+		/// No key is accepted, whichever one the server presents
+		/// </summary>
+		[Description("Reject all keys")]
 		RejectKey
 	}
 
@@ -248,16 +275,36 @@
 	/// </summary>
 	public enum FileTransferActionOnExistingFiles
 	{
+		/// <summary>
+		/// The upload fails with an error
+		/// </summary>
 		[Description("Throw an error")]
 		ThrowException,
+		/// <summary>
+		/// The remote file is always replaced
+		/// </summary>
 		[Description("Overwrite all")]
 		OverwriteAll,
+		/// <summary>
+		/// The remote file is replaced if it is older than the local one.
+		/// Otherwise it is left as it is.
+		/// </summary>
 		[Description("Overwrite older")]
 		OverwriteOlder,
+		/// <summary>
+		/// The remote file is replaced if its size differs from that of the local one.
+		/// Otherwise it is left as it is.
+		/// </summary>
 		[Description("Overwrite if the size differs")]
 		OverwriteDifferentSize,
+		/// <summary>
+		/// The upload continues after the part that the remote file already holds, if that is possible
+		/// </summary>
 		[Description("Resume if possible")]
 		ResumeIfPossible,
+		/// <summary>
+		/// The remote file is left as it is and the local one is not uploaded
+		/// </summary>
 		[Description("Skip all")]
 		SkipAll
 	}
